The app has no way to start without the splash screen. Also, only the very first command-line argument is considered as a document, so a switch placed before the file name makes the file silently ignored. Add a "--nosplash" switch, and open the first argument that isn't a switch.

Today Main looks at `args[0]` alone for the startup document and takes it only when `System.IO.File.Exists(args[0])`. The splash is always created right after `Licensing.Apply` inside the same try. Arguments that start with "--" are already switches here, since "--engine" is found with `Array.Exists` anywhere in the array. Any new switch therefore has to sit next to the file name. But because only position 0 is checked, `VellaVia.exe --nosplash show.vellavia` would look for a file named "--nosplash", find nothing, and open no document. So the switch only works if the file-name lookup learns to skip switches.

I want one small helper that says whether an argument is a switch (it starts with "--", compared ordinally). Then the startup file becomes the first argument that isn't a switch, still only when it exists. I prefer this to scanning for any existing file in the array, because it keeps the current rule: one candidate, which must exist. A first real argument that doesn't exist still leaves `StartupFile` null, as it does today. I don't try to handle every possible switch name. A prefix check also covers "--engine" and anything added later.

For the splash, the licensing call stays exactly where it is and runs unconditionally inside the try. Only the creation, `Show` and `Refresh` of `SplashForm` are wrapped in a check of the switch. When it is skipped, `_splash` stays null. `SplashStatus` already treats null as a no-op, and `CloseSplash`, which the main window calls when it is first shown, returns early on null. So nothing else has to change. `StartupFile` keeps its name and type, so the main window still reads it the same way.

Examples. With `args = { "--nosplash", "C:\\show.vellavia" }` (file exists), the present code gets StartupFile = null and shows the splash. The new code gets StartupFile = "C:\\show.vellavia" and no splash. With `args = { "C:\\show.vellavia" }`, both behave the same: the file opens and the splash shows. A test should pin both cases down, plus `{ "missing.vellavia", "C:\\show.vellavia" }`, which still yields null.

@@ -155,8 +155,11 @@
         Log.Info($"VellaVia {typeof(Program).Assembly.GetName().Version} starting " +
                  $"({Environment.OSVersion}, {(Environment.Is64BitProcess ? "64" : "32")}-bit).");
         LastSessionCrashed = Recovery.BeginSession();
-        // Only the first argument is used, and only when it names an existing file.
-        if (args != null && args.Length > 0 && System.IO.File.Exists(args[0])) StartupFile = args[0];
+        // The first argument that isn't a switch is used, and only when it names an existing file.
+        string? fileArg = args == null ? null : Array.Find(args, a => !IsSwitch(a));
+        if (fileArg != null && System.IO.File.Exists(fileArg)) StartupFile = fileArg;
+        // "--nosplash" starts straight into the main window.
+        bool showSplash = args == null || !Array.Exists(args, a => a == "--nosplash");
         // Settings are loaded up front: the splash and licensing both need them.
         AppSettings.Current = AppSettings.Load();
         Mailer.Vault = new DpapiVault();
@@ -165,10 +168,13 @@
             // A licensing exception also lands in this catch, and startup then continues without a
             // splash.
             Licensing.Apply(AppSettings.Current.LicenseKey, AppSettings.Current.LicenseActivation);
-            _splash = new SplashForm();
-            _splash.Show();
-            // Refresh paints at once; the message loop isn't running until Application.Run.
-            _splash.Refresh();
+            if (showSplash)
+            {
+                _splash = new SplashForm();
+                _splash.Show();
+                // Refresh paints at once; the message loop isn't running until Application.Run.
+                _splash.Refresh();
+            }
         }
         catch (Exception ex)
         {
@@ -183,6 +189,9 @@
     private static MainForm? _main;
 
     private static SplashForm? _splash;
+
+    /// <summary>True for a command-line switch such as "--engine" or "--nosplash"; a switch is never taken as a file.</summary>
+    private static bool IsSwitch(string arg) => arg.StartsWith("--", StringComparison.Ordinal);
 
     /// <summary>Updates the splash's status line (no-op once it's gone).</summary>
     public static void SplashStatus(string text)
